When this proxy cannot find one of its native members, it fails badly. This happens when the class, a field name or a method token is missing from the loaded Assembly-CSharp.dll. The lookups store a zero handle without complaint. Later, the first property access or method call passes that zero to the runtime and the process faults natively, with nothing that names the missing member.

A missing field or method should instead raise an ordinary managed exception that names the class and member, and only when that member is used. A missing class should stop the type from loading.

The static constructor resolves everything up front. It gets the class pointer with GetIl2CppClass, fields by name with GetIl2CppField, and methods by metadata token with GetIl2CppMethodByToken, and it stores each result in a static readonly IntPtr. Nothing checks those results. If a lookup fails, the helper probably logs something and returns IntPtr.Zero. From then on the proxy treats zero like any other handle.

The handles are consumed in three private helpers. FieldAddress passes the field handle straight to il2cpp_field_get_offset. SetReference does the same before the write-barrier store. InvokeNative hands the method handle to il2cpp_runtime_invoke. All three are native entry points that assume a valid FieldInfo or MethodInfo. With a zero handle they probably dereference null inside the runtime. The result is an access violation that takes the whole process down. It is not an exception that Il2CppException.RaiseExceptionIfNecessary or a caller's catch block could ever see.

The class pointer has the same problem, only earlier. The static constructor calls il2cpp_runtime_class_init on the stored pointer immediately. If GetIl2CppClass returned zero, that call most likely faults before any member lookup runs.

Take a concrete case. Suppose the native class has no field named isReady. NativeFieldInfoPtr_isReady then holds 0. Today, reading control.isReady calls il2cpp_field_get_offset(0), and the host most likely crashes. After the fix, the same read throws MissingFieldException("BrataVex.PanelControl", "isReady"). Its message names both the class and the field.

Likewise, if no method carries token 100663489, control.SetArrowActive() today calls il2cpp_runtime_invoke with a null MethodInfo. After the fix it throws MissingMethodException("BrataVex.PanelControl", "SetArrowActive") before anything native is touched.

I want these failures to be lazy and local. One option the code suggests is to validate every handle inside the static constructor and throw there. That turns any single missing member into a TypeInitializationException, which makes the whole type unusable even when only one rarely used method has gone. Checking at the point of use keeps Start, Update and the click handlers working when, say, only isReady has disappeared. It also leaves the successful path exactly as it is.

The class pointer is different. Without it nothing in the proxy can work, and il2cpp_runtime_class_init would fault right away. So the one eager check belongs in the static constructor. It comes after the pointer is stored and before class_init, and it throws a TypeLoadException. Because it is thrown from a static constructor, callers will see it wrapped in TypeInitializationException. That is the normal managed signal that a type could not be set up, and it is far better than a native fault.

To name the member, the helpers need its name. The handles themselves carry no readable name, and going back into the runtime to ask would mean passing the zero handle in again. So InvokeNative, FieldAddress and SetReference each take an extra string. Every property passes nameof of itself, and every forwarding method passes nameof of its own name. The native constructor path passes ".ctor", which is the runtime's own name for constructors. nameof keeps the strings in step with the property and method names, which match the native member names used in the lookups. The helpers are private, so widening their signatures touches nothing outside the class.

The offset computation appears twice, once in FieldAddress and once in SetReference. I am pulling it into one small static helper that checks the handle and then returns the offset, so the zero check cannot drift between the read and write paths. For the exception types I am using MissingFieldException and MissingMethodException from System. They exist exactly for this situation, and their two-string constructors take a class name and a member name. A private constant holds "BrataVex.PanelControl" so the class name appears once in the messages. The constant is also used in the TypeLoadException text.

Evaluation order stays as it was. FieldAddress and SetReference still resolve the object pointer through Il2CppObjectBaseToPtrNotNull before adding the offset. So an object that has lost its native pointer still fails the same way it does now, and the new check only affects cases that today would crash.

InvokeNative checks the handle before it builds anything. The exception variable, the null argument array and RaiseExceptionIfNecessary run exactly as before whenever the handle is valid. Native exceptions thrown by Start, Update and the others therefore still surface through RaiseExceptionIfNecessary.

Some edge cases need thought. The parameterless constructor allocates the native object in its chained call before InvokeNative runs. If the .ctor handle is missing, the managed constructor now throws after allocation, leaving an unconstructed native object for the native GC to reclaim. That is still better than crashing inside il2cpp_runtime_invoke.

Value-type fields and reference fields go through the same check, so page and isReady behave like panels and the UI references. Setters with a missing handle throw before the write barrier runs, so no partial store can happen. The null-return behaviour of the reference getters, where a zero pointer stored in the field becomes null, is a different kind of zero and must stay untouched. The check looks at the handle, never at the field's contents.

Several comments go stale with this change and need updating. The file header should say that unresolved members raise managed exceptions and that a missing class fails type initialization. The two doc comments on the handle declarations should state that a handle is zero when the lookup finds nothing. The comments in InvokeNative and the offset helper should say why the check exists.

On the testing side, the existing proxy test must keep passing unchanged. It assigns all seven properties, reads them back, calls every forwarder and compares the invoked tokens, and none of that should change. A new test should pin down the failure path. With a native class whose field lookup for one name yields nothing, reading and writing that property should throw MissingFieldException naming PanelControl and the field, while the other properties keep working. With a method token that does not resolve, the matching forwarder should throw MissingMethodException naming the method, and the other forwarders should still reach the native side in order.

@@ -5,6 +5,9 @@
  * native pointer, and each method forwards a parameterless call to the native implementation.
  * Getters for reference fields wrap a non-zero pointer in a new managed wrapper on every read and
  * return null for a zero pointer. Setters for those fields store through a GC write barrier.
+ * A field or method whose handle did not resolve raises a managed MissingFieldException or
+ * MissingMethodException when it is used, instead of handing a zero handle to the runtime, and a
+ * class that cannot be found fails the static constructor.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -19,8 +22,13 @@
 public class PanelControl : MonoBehaviour
 {
 	/// <summary>
+	/// Native class name used in the exceptions raised for members that do not resolve.
+	/// </summary>
+	private const string NativeClassName = "BrataVex.PanelControl";
+	/// <summary>
 	/// Field handles resolved by name in the static constructor; FieldAddress and SetReference turn
-	/// them into byte offsets inside the native object.
+	/// them into byte offsets inside the native object. A handle is zero when the native class has
+	/// no field of that name.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_page;
 	private static readonly IntPtr NativeFieldInfoPtr_isReady;
@@ -31,6 +39,7 @@
 	private static readonly IntPtr NativeFieldInfoPtr_buttonNext;
 	/// <summary>
 	/// Method handles resolved by metadata token instead of by name, then passed to InvokeNative.
+	/// A handle is zero when no method of the native class carries that token.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Start_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
@@ -45,6 +54,12 @@
 		// The class pointer is stored here so that the parameterless constructor can allocate
 		// native instances of this class.
 		Il2CppClassPointerStore<PanelControl>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BrataVex", "PanelControl");
+		// A zero class pointer means the assembly does not define the class; initializing or
+		// searching it would fault inside the runtime, so the type fails to load here instead.
+		if (Il2CppClassPointerStore<PanelControl>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class " + NativeClassName + " was not found in Assembly-CSharp.dll.");
+		}
 		// Runs the native class initialization before any field or method lookup uses the class
 		// pointer.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PanelControl>.NativeClassPtr);
@@ -79,20 +94,20 @@
 	{
 		// Runs after the chained constructor has allocated the native object, because InvokeNative
 		// needs that object's pointer.
-		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
 	}
 
 	public unsafe int page
 	{
 		// Value-type fields are read and written straight at their address, with no write barrier.
-		get { return *(int*)FieldAddress(NativeFieldInfoPtr_page); }
-		set { *(int*)FieldAddress(NativeFieldInfoPtr_page) = value; }
+		get { return *(int*)FieldAddress(NativeFieldInfoPtr_page, nameof(page)); }
+		set { *(int*)FieldAddress(NativeFieldInfoPtr_page, nameof(page)) = value; }
 	}
 
 	public unsafe bool isReady
 	{
-		get { return *(bool*)FieldAddress(NativeFieldInfoPtr_isReady); }
-		set { *(bool*)FieldAddress(NativeFieldInfoPtr_isReady) = value; }
+		get { return *(bool*)FieldAddress(NativeFieldInfoPtr_isReady, nameof(isReady)); }
+		set { *(bool*)FieldAddress(NativeFieldInfoPtr_isReady, nameof(isReady)) = value; }
 	}
 
 	public unsafe Il2CppSystem.Collections.Generic.List<GameObject> panels
@@ -101,95 +116,102 @@
 		{
 			// Reads the raw reference stored in the field; a zero pointer means the native field
 			// holds null.
-			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_panels);
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_panels, nameof(panels));
 			// Each read builds a new wrapper, so two reads give different managed objects over the
 			// same native list.
 			return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<GameObject>(value);
 		}
 		// Reference stores go through SetReference so that the write barrier is applied.
-		set { SetReference(NativeFieldInfoPtr_panels, value); }
+		set { SetReference(NativeFieldInfoPtr_panels, value, nameof(panels)); }
 	}
 
 	public unsafe TextMeshProUGUI textTitle
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_textTitle);
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_textTitle, nameof(textTitle));
 			return value == IntPtr.Zero ? null : new TextMeshProUGUI(value);
 		}
-		set { SetReference(NativeFieldInfoPtr_textTitle, value); }
+		set { SetReference(NativeFieldInfoPtr_textTitle, value, nameof(textTitle)); }
 	}
 
 	public unsafe Transform panelTransform
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_panelTransform);
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_panelTransform, nameof(panelTransform));
 			return value == IntPtr.Zero ? null : new Transform(value);
 		}
-		set { SetReference(NativeFieldInfoPtr_panelTransform, value); }
+		set { SetReference(NativeFieldInfoPtr_panelTransform, value, nameof(panelTransform)); }
 	}
 
 	public unsafe Button buttonPrev
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_buttonPrev);
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_buttonPrev, nameof(buttonPrev));
 			return value == IntPtr.Zero ? null : new Button(value);
 		}
-		set { SetReference(NativeFieldInfoPtr_buttonPrev, value); }
+		set { SetReference(NativeFieldInfoPtr_buttonPrev, value, nameof(buttonPrev)); }
 	}
 
 	public unsafe Button buttonNext
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_buttonNext);
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_buttonNext, nameof(buttonNext));
 			return value == IntPtr.Zero ? null : new Button(value);
 		}
-		set { SetReference(NativeFieldInfoPtr_buttonNext, value); }
+		set { SetReference(NativeFieldInfoPtr_buttonNext, value, nameof(buttonNext)); }
 	}
 
 	[CallerCount(0)]
 	public void Start()
 	{
 		// Start, Update and the other forwarders below pass no arguments and return nothing;
-		// native exceptions surface through InvokeNative.
-		InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
+		// native exceptions surface through InvokeNative, which also raises MissingMethodException
+		// for a method whose token did not resolve.
+		InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, nameof(Start));
 	}
 
 	[CallerCount(0)]
 	public void Update()
 	{
-		InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
+		InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, nameof(Update));
 	}
 
 	[CallerCount(0)]
 	public void Click_Prev()
 	{
-		InvokeNative(NativeMethodInfoPtr_Click_Prev_Public_Void_0);
+		InvokeNative(NativeMethodInfoPtr_Click_Prev_Public_Void_0, nameof(Click_Prev));
 	}
 
 	[CallerCount(0)]
 	public void Click_Next()
 	{
-		InvokeNative(NativeMethodInfoPtr_Click_Next_Public_Void_0);
+		InvokeNative(NativeMethodInfoPtr_Click_Next_Public_Void_0, nameof(Click_Next));
 	}
 
 	[CallerCount(0)]
 	public void SetArrowActive()
 	{
-		InvokeNative(NativeMethodInfoPtr_SetArrowActive_Private_Void_0);
+		InvokeNative(NativeMethodInfoPtr_SetArrowActive_Private_Void_0, nameof(SetArrowActive));
 	}
 
 	[CallerCount(4)]
 	public void CheckControl()
 	{
-		InvokeNative(NativeMethodInfoPtr_CheckControl_Private_Void_0);
-	}
-
-	private unsafe void InvokeNative(IntPtr method)
-	{
+		InvokeNative(NativeMethodInfoPtr_CheckControl_Private_Void_0, nameof(CheckControl));
+	}
+
+	private unsafe void InvokeNative(IntPtr method, string methodName)
+	{
+		if (method == IntPtr.Zero)
+		{
+			// The static constructor stores a zero handle when the token matches no native method;
+			// passing it on would fault inside the runtime instead of throwing.
+			throw new MissingMethodException(NativeClassName, methodName);
+		}
 		IntPtr exception = IntPtr.Zero;
 		// The argument array is null because every forwarded method takes no parameters; the
 		// runtime writes any thrown native exception into the exception variable.
@@ -199,18 +221,29 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	private unsafe IntPtr FieldAddress(IntPtr field)
+	private unsafe IntPtr FieldAddress(IntPtr field, string fieldName)
 	{
 		// Adds the field's byte offset to the object's native address; for example, an object at
 		// 0x1000 with an offset of 0x18 gives 0x1018.
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-	}
-
-	private unsafe void SetReference(IntPtr field, Il2CppObjectBase value)
+		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(field, fieldName));
+	}
+
+	private unsafe void SetReference(IntPtr field, Il2CppObjectBase value, string fieldName)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Uses the GC write-barrier store rather than a raw pointer write, so the native garbage
 		// collector records the new reference.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + FieldOffset(field, fieldName)), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	private static int FieldOffset(IntPtr field, string fieldName)
+	{
+		if (field == IntPtr.Zero)
+		{
+			// The static constructor stores a zero handle when the native class has no field of
+			// this name; asking the runtime for its offset would fault instead of throwing.
+			throw new MissingFieldException(NativeClassName, fieldName);
+		}
+		return (int)IL2CPP.il2cpp_field_get_offset(field);
 	}
 }
